The permission check on the admin contract answers for one node, or for one verb on one node, at a time. Code that needs to know whether a user may do any of several verbs, or all of them, or may reach any or all of several nodes, has to loop and decide for itself what a null answer does to the total. Please offer these combined checks with one settled meaning: a null answer must never pass for a yes or a no, and an empty list gives null. Existing implementations of the contract must keep compiling unchanged.

The contract has two IsAllow overloads. One takes a user and a node, the other takes a user, a verb and a node, and both return bool?. Each call therefore settles exactly one question. There is nothing for the plural question, such as whether a user may perform at least one of three verbs on a node, or may reach every node in a set.

A loop over IsAllow looks trivial, but the nullable result makes it easy to get wrong. If a caller writes the loop with == true, a null quietly becomes a refusal. If it tests == false and carries on otherwise, a null quietly becomes a permission. Two callers can pick differently and disagree about the same user. The rule for combining answers belongs beside the contract that introduces the third value, so that it is decided once.

The rule I want is the ordinary three-valued one. For "any", a single true decides the matter whatever else is unknown; for "all", a single false does. If no answer is decisive and at least one is null, the total is null. Otherwise the total is the opposite of the decisive value: false for "any", true for "all". The two questions are mirror images, so one private helper with a bDecisive argument can serve both, and the verb and node variants differ only in which IsAllow overload they pass in.

The obvious alternative is to declare the new checks on IAdminsRequest itself. That forces every implementing class to grow the same loops, and it stops compiling until it does. Another overload of IsAllow taking arrays would have the same cost, and it would not say whether it means any or all. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground here for assuming either. Extension methods in a static class next to the interface need neither, leave the contract as it is, and still read like IsAllow at the call site.

That choice has a limit I want stated in the comments. The client has a method, ALROREX_ACL_AdminsRequest, that takes an expression over Func<IAdminsRequest, TResult>. An extension call inside such an expression compiles to a static method call rather than a call on the contract, and whether the receiving side can evaluate that still has to be checked. So the class comment tells people to call these checks on an IAdminsRequest instance and to keep to IsAllow inside an expression. Expressions that use the contract's present members are not touched.

Take a user and two verbs on one node, where IsAllow gives null for the first verb and true for the second. Today a caller gets those two separate values and must merge them. With the new check, IsAllowAny starts from false, turns the running result to null on the first verb, then meets the decisive true and returns true. IsAllowAll on the same pair starts from true, drops to null on the first verb, finds that true is not decisive for it, and returns null. Reversing the verbs gives the same two results.

Now take null and false for the same two verbs. IsAllowAny returns null, because the unknown verb might have been allowed, while IsAllowAll returns false, because one refusal is enough. With false and false, IsAllowAny returns a plain false. These are the cases where hand-written loops are likeliest to diverge.

An empty array needs a decision. Plain logic says "all of nothing" is true, but for a permission check that would hand out a yes without asking anything, perhaps only because a list was built wrongly. I return null for both forms, so code that tests for true does not proceed and code that distinguishes null can see that no question was put. The comments state it, since someone may expect the usual convention.

LastError deserves a word too. It is a single string on the contract, and a combined check may make several IsAllow calls before it returns. The helper stops at the first decisive answer and keeps no error per item, so a caller who wants to explain a null should ask item by item. I note that on LastError itself, because that is where someone reading the error will look. The header comment also has to mention the new class, and the helper needs the System namespace for Func.

A test can use a small fake whose IsAllow returns prepared answers. It should pin both forms over every pairing of true, false and null in both orders, the empty array for all four methods, and that a decisive first answer means no second call. It should also confirm that the verb variants pass the verb and node through to the three-argument overload, and that the node variants use the two-argument one.

@@ -3,8 +3,10 @@
  * maintaining users and roles, reading domains, verbs and nodes, role assignments, and allow/deny
  * grants at node, table and field level. The checks return bool? directly, while every other
  * operation except LastError wraps its value in AdminResult<T>. Only users and roles have add,
- * update and remove methods here.
+ * update and remove methods here. AdminsRequestChecks, below the interface, combines IsAllow
+ * answers over several verbs or nodes.
  */
+using System;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Crud;
 
 namespace ALROREX.Infrastructure.ClientServerLib.ACL2.AdminRequestHandler
@@ -12,13 +14,15 @@
     public interface IAdminsRequest
     {
         /// <summary>
-        /// Read-only for callers; the contract gives no way to reset it.
+        /// Read-only for callers; the contract gives no way to reset it. The checks in
+        /// AdminsRequestChecks may call IsAllow several times and keep no error for each call.
         /// </summary>
         string LastError { get;}
 
         /// <summary>
         /// Two overloads: this one checks a user against a node alone, and the next one adds a verb
-        /// to the check.
+        /// to the check. To ask about several verbs or nodes at once, see IsAllowAny and
+        /// IsAllowAll in AdminsRequestChecks.
         /// </summary>
         bool? IsAllow(ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclUserInfo userinfo, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclNodeInfo nodeinfo);
         bool? IsAllow(ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclUserInfo userinfo, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclVerbInfo verb, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclNodeInfo nodeinfo);
@@ -121,6 +125,61 @@
         AdminResult<ALROREX.Infrastructure.ClientServerLib.ACL2.ServiceEntities.AllowDenyFieldEntity> GetAllowDenyField(int nFieldId, int nRoleId);
         AdminResult<bool> GrantAllowDenyField(ALROREX.Infrastructure.ClientServerLib.ACL2.ServiceEntities.AllowDenyFieldEntity allowdenyfieldentity);
         AdminResult<bool> RemoveAllowDenyField(int nField, int nRoleId);
+    }
+
+    /// <summary>
+    /// Permission checks over several verbs or nodes, built on IsAllow. They are not members of the
+    /// contract: call them on an IAdminsRequest instance, and keep to IsAllow inside an expression.
+    /// All of them return null when the array is empty, or when IsAllow returned null for some item
+    /// and no other item settles the question.
+    /// </summary>
+    public static class AdminsRequestChecks
+    {
+        /// <summary>
+        /// True when at least one verb is allowed on the node, false when every verb is refused.
+        /// </summary>
+        public static bool? IsAllowAny(this IAdminsRequest request, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclUserInfo userinfo, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclVerbInfo[] arrVerbs, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclNodeInfo nodeinfo)
+        {
+            return Combine(arrVerbs, true, verb => request.IsAllow(userinfo, verb, nodeinfo));
+        }
+
+        /// <summary>
+        /// True when every verb is allowed on the node, false when at least one is refused.
+        /// </summary>
+        public static bool? IsAllowAll(this IAdminsRequest request, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclUserInfo userinfo, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclVerbInfo[] arrVerbs, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclNodeInfo nodeinfo)
+        {
+            return Combine(arrVerbs, false, verb => request.IsAllow(userinfo, verb, nodeinfo));
+        }
+
+        /// <summary>
+        /// The same two checks over nodes alone, without a verb.
+        /// </summary>
+        public static bool? IsAllowAny(this IAdminsRequest request, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclUserInfo userinfo, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclNodeInfo[] arrNodes)
+        {
+            return Combine(arrNodes, true, nodeinfo => request.IsAllow(userinfo, nodeinfo));
+        }
+
+        public static bool? IsAllowAll(this IAdminsRequest request, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclUserInfo userinfo, ALROREX.Infrastructure.ClientServerLib.ACL2.Register.AclNodeInfo[] arrNodes)
+        {
+            return Combine(arrNodes, false, nodeinfo => request.IsAllow(userinfo, nodeinfo));
+        }
+
+        /// <summary>
+        /// Stops at the first answer equal to bDecisive; a null answer only blocks the opposite result.
+        /// </summary>
+        private static bool? Combine<T>(T[] arrItems, bool bDecisive, Func<T, bool?> check)
+        {
+            bool? bResult = arrItems.Length == 0 ? (bool?)null : !bDecisive;
+            foreach (T item in arrItems)
+            {
+                bool? bAnswer = check(item);
+                if (bAnswer == bDecisive)
+                    return bDecisive;
+                if (bAnswer == null)
+                    bResult = null;
+            }
+            return bResult;
+        }
         
     }
 }
